The text field caps typing at 255 characters, whatever the form author needs. A short reference code or a long free-text answer gets the same limit, and nothing tells the visitor how much room is left; typing simply stops. Let a form set its own cap for a field, with zero or less meaning no cap. Also let it show the current text length with the field, beside the cap when there is one, and in a way that can be styled once the cap is reached. The count must keep up with typing on debounced fields too. Fields that set neither option should behave as they do today.

The input is rendered with a literal "255" as its maxlength, and the comment above that line says as much: the cap holds whatever the caller passes. A form that wants ten characters for a code cannot ask for ten, and one that wants a long answer cannot go past 255. The browser enforces maxlength by silently refusing further keys, so a visitor at the cap sees no reason for it. I want the cap to be a parameter and an optional count to go with it.

The obvious name for the cap is MaxLength, and I avoid it on purpose. Blazor matches component parameters without regard to case, so a caller that passes a plain maxlength attribute would suddenly bind to the new parameter, and a string value would fail to convert to int. MaxTextLength has no such clash, and I leave a comment saying why. The default is 255. FieldTypeTextField opens this component, and without setting the parameter it still gets the same attribute value.

For the uncapped case I pass null as the attribute value, which makes the render tree builder leave the attribute out. A literal maxlength of "0" would forbid typing altogether, which nobody would want from a text field, so treating zero and negative numbers alike as "no cap" is the more useful reading. A maxlength captured from the caller is still overridden in both cases, so callers that happen to pass one see no new effect from it.

The harder question is which text to count. Value looks natural because the input's value attribute comes from it, but the comment on the buffer says that with Debounce on, _value and _valueField differ until the timer fires. Counting Value would leave the number frozen while the visitor types. Counting _value fails the other way: the Value setter stores into _valueField and never touches the buffer, so a parent that clears or replaces the text would leave an old count behind.

So I keep a small separate field, _shownText, holding what the input actually displays. HandleInput writes it from every input event, and the Value setter writes it whenever a different value is assigned, so the later of the two wins. In HandleInput I set it before the comparison with _value, because the browser shows the new text even when it happens to equal the buffer. In the setter I set it before ValueChanged is invoked, since a parent may respond at once by assigning another value, and that later assignment must be the one that stays.

Take a debounced field whose Value is "ab", with the visitor having just typed on to "hello". At present maxlength is "255" and no count appears. With a cap of 10 and the count switched on, maxlength becomes "10" and the count reads "5/10" on the render that follows the input event, although Value is still "ab". With a cap of 0 the attribute disappears and the count is just "5". If the parent then assigns an empty string, the setter sees a difference from "ab" and the count falls to "0/10".

The browser does not trim text that arrives through Value, so a twelve-character value under a cap of 10 is possible. I let the count say "12/10" rather than hide the overrun, and the limitReached class is applied at or above the cap. A null text counts as zero. String.Length counts UTF-16 code units, which is also how browsers measure maxlength, so the number and the cap agree even for emoji. The count goes after CustomError at the end of the outer wrapper, with sequence numbers above the one CustomError uses, so turning it on or off does not disturb how the renderer matches that content.

Tests should pin the default of "255" with no count element, a custom cap appearing in the attribute, and the attribute's absence for zero and for a negative number. The most valuable one fires an input event with Debounce on and checks the count before the timer has run, then assigns a new Value and checks that the count follows. One at exactly the cap and one a character below it would fix the boundary for limitReached. The styling of character-count and limitReached belongs in the stylesheet and probably still has to be written there.

@@ -51,10 +51,21 @@
             {
                 if (value != _valueField)
                 {
+                    _shownText = value;
                     ValueChanged.InvokeAsync(_valueField = value);
                 }
             }
         } // Text of field
+        /// <summary>
+        /// Longest text the browser lets the user type. Zero or less removes the cap. It is not
+        /// called MaxLength because parameter names match case-insensitively, so a caller's plain
+        /// maxlength attribute would bind to it instead of being captured.
+        /// </summary>
+        [Parameter] public int MaxTextLength { get; set; } = 255;
+        /// <summary>
+        /// Shows the length of the current text, followed by the cap when there is one.
+        /// </summary>
+        [Parameter] public bool ShowCharacterCount { get; set; } = false;
         [Parameter] public EventCallback<string> ValueChanged { get; set; }
         [Parameter] public EventCallback<KeyboardEventArgs> KeyPressed { get; set; } // Delegate for the KeyPressed event
         /// <summary>
@@ -110,6 +121,20 @@
         /// </summary>
         private string _value;
         private string _valueField;
+        /// <summary>
+        /// The text the input shows: the last typed text or the last newly assigned Value,
+        /// whichever came later. With Debounce on, it runs ahead of Value.
+        /// </summary>
+        private string _shownText;
+
+        private int _shownLength => _shownText?.Length ?? 0;
+
+        private string _characterCountText => MaxTextLength > 0 ? _shownLength + "/" + MaxTextLength : _shownLength.ToString();
+
+        /// <summary>
+        /// Also applies above the cap, because a Value set by the parent is not trimmed.
+        /// </summary>
+        private string _limitReachedClass => MaxTextLength > 0 && _shownLength >= MaxTextLength ? " limitReached" : "";
 
         [Parameter] public string InputAriaLabel { get; set; } = "";
 
@@ -210,6 +235,7 @@
         {
             // The browser's input value, converted to text, becomes the candidate buffer.
             string newValue = args.Value.ToString();
+            _shownText = newValue;
             _isModified = false;
             if (_value != newValue)
             {
@@ -324,8 +350,9 @@
             __builder.AddAttribute(31, "class", "text");
             __builder.AddAttribute(32, "name", Id);
             __builder.AddAttribute(33, "data-umb", Id);
-            // Browser input is capped at 255 characters whatever the caller passes.
-            __builder.AddAttribute(34, "maxlength", "255");
+            // A null value leaves the attribute out, so the browser applies no cap. A captured
+            // maxlength is overridden either way.
+            __builder.AddAttribute(34, "maxlength", MaxTextLength > 0 ? MaxTextLength.ToString() : null);
             __builder.AddAttribute(35, "value", Value);
             __builder.AddAttribute(36, "aria-required", Required ? "true" : "false");
             // Points to an element whose id is Id plus "_description". That element is expected to
@@ -391,6 +418,14 @@
             }
             // Rendered after the inner field but still inside the outer wrapper.
             __builder.AddContent(27, CustomError);
+            // Kept last so that its sequence numbers follow those of the siblings before it.
+            if (ShowCharacterCount)
+            {
+                __builder.OpenElement(45, "div");
+                __builder.AddAttribute(46, "class", "character-count" + _limitReachedClass);
+                __builder.AddContent(47, _characterCountText);
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
         }
     }
